The engine audio takes its picture of the machine once, in Start, and never updates it. When a wheel is destroyed or switched off during play, its level still counts as having motorized wheels. That level's spring keeps muting the springs of every level below it. The averaged voltage and slip values still divide by the original wheel count, and the ridge level keeps its starting value. If the first wheel is the one destroyed, the landing sound probably breaks. The audio should follow the wheels that actually remain and keep working as the machine loses or regains wheels.

Today Start walks every child wheel once. It counts motorized wheels per level into m_LevelCount, starts one spring loop per populated level and sets RidgeLevel to the sum of levels divided by m_Wheels.Length. After that the counts are frozen. Update skips null or inactive wheels when it sums voltage, slip and RPM, but it still divides the totals by m_Wheels.Length. The mute pass and the spring parameters still treat m_LevelCount as the truth about which levels exist.

The mute pass is where a frozen count hurts most. It walks from level 6 down. Once it reaches a level with m_LevelCount above zero, it mutes every level below it. Take three motorized wheels at levels 1, 1 and 4, and let the level 4 wheel be destroyed. Its voltage sum drops to zero, so the accel clamps to MOTOR_MIN_PARAM_VALUE and its loop is stopped. But m_LevelCount[3] is still 1, so anySpringPlayed turns true at level 4 and the surviving level 1 spring is muted. The machine is left with no spring sound at all while two wheels are still driving. RidgeLevel also stays at 6 / 3 = 2 when it should now be 2 / 2 = 1.

The averages are skewed the same way. With the same machine and level 1 voltages of 0.4 and 0.8, the current code gives (0.4 + 0.8) / 3 = 0.4 for accel. A machine built with two wheels from the start would give 0.6. The existing comment even spells this out as intended behaviour, but it only follows from dividing by a length that no longer describes the machine. The slip totals share the divisor and are pulled toward the floor in the same way.

The landing sound reads m_Wheels[0] unconditionally for the rigidbody and the remote-player flag. If that wheel has been destroyed, the call goes through a dead component, which probably throws inside GetAttachedRigidbody. That would abort the whole refresh, including the wheel parameters that come after the piston block.

The fix is to define a wheel as live when it is non-null and its gameObject is activeSelf. That is exactly the test Update already applies when summing. Everything that counts wheels should then count live wheels only. I am moving the level scan out of Start into a method that rebuilds m_LevelCount, the live count and RidgeLevel from the current live set. Start calls it once, and Update calls it at the top of a refresh whenever the live set has changed. To detect a change I keep one flag per wheel from the last rebuild and compare it against the live test. A plain count would miss a frame where one wheel dies while another is reactivated. A per-wheel flag array costs almost nothing next to the scan Update already does.

I considered rebuilding on every refresh instead of only on change. The rebuild posts PlaySound, StopSound and the RidgeLevel parameter, though, and those must fire only on real transitions. Otherwise RidgeLevel would be resent four times a second. Detecting change first keeps the posting side effects tied to actual events. I also considered re-fetching children with GetComponentsInChildren. That would allocate and could pick up wheels in a different order, which breaks the per-index flags. The set of wheel objects is fixed at Start, and only their liveness changes, so I keep the array.

The rebuild builds a fresh count array and compares it with the stored one. A level that goes from zero to some count starts its spring and seeds press from the first live motorized wheel's doubled RPM, as Start does today. On the first call every stored count is zero, so Start behaves as before for a machine whose wheels are all active. A level that drops to zero gets a StopSound. Its stored accel and press values are reset to 0, the same starting value Start relies on. That reset matters. If the level later comes back, its next accel is sent again rather than suppressed by the equality check. And because the stored value is 0 rather than the floor, Update posts no second PlaySound on top of the one the rebuild just posted. The mute states are left alone. The mute pass recomputes them on the same refresh from the new counts.

The rebuild also keeps filling m_WheelsInstances for every non-null wheel, live or not, as the Start loop did. That array is private and never read in this class, but I keep its contents the same for non-null wheels. RidgeLevel is recomputed over live wheels and is only sent when at least one wheel is live. Dividing by zero would post NaN, and with no live wheels there is no meaningful level to report.

In Update the three divisions use the live count, guarded with Mathf.Max against zero. If nothing is live, all sums are zero anyway and the clamp floors them to MOTOR_MIN_PARAM_VALUE, the same result as today. The comment above those divisions states the old divisor and its example result, so I rewrite it for the live count. The example becomes 0.6 instead of 0.4. The landing block takes the mass and remote flag from the first live wheel instead of index 0. A landing can only be detected when some live wheel is grounded, so that wheel normally exists, but I still guard against null rather than rely on it.

There are behaviour changes at Start that callers might notice. A wheel that is inactive when Start runs no longer counts toward RidgeLevel or m_LevelCount, and its level's spring does not start until the wheel is activated. Previously an inactive motorized wheel started its level's loop straight away, and the first refresh sent that loop the floor accel and stopped it. Now such a level starts only when the wheel actually comes alive, which matches what Update already did with the wheel's values. OnDisable and OnEnable read m_LevelCount, so they now stop and restart exactly the levels that currently have live motorized wheels. A level emptied while the component was enabled was already stopped by the rebuild, so OnDisable no longer posts a redundant StopSound for it.

The rebuild only runs from places where m_Wheels.Length is above zero. Start calls it inside that branch, and the Update block checks it. So m_EmitterWheels always exists when it posts. Detection runs at refresh time, so a wheel that dies and comes back between two refreshes is not noticed. Its level count is the same before and after, so nothing needs doing. The existing comment about relying on the loop Start began stays true for the first transition. Later transitions rely on the loop the rebuild began, which the new method's summary covers.

A test should pin down four things. Start with three motorized wheels at levels 1, 1 and 4, then destroy the level 4 wheel before a refresh. The next refresh should post StopSound for LVL4_Spring and RidgeLevel 1 on the wheel event. Level 1 should be unmuted, and accel should be 0.6 for voltages 0.4 and 0.8. Reactivating a wheel at an empty level should post exactly one PlaySound for that level's spring, and the following refresh should send its accel. Destroying index 0 and then landing another wheel should still fire the piston event without an exception. A machine whose wheels are all active and never change should post the same events and parameters as before.

@@ -19,10 +19,17 @@
     /// </summary>
     private CubeWheel[] m_Wheels = new CubeWheel[0];
     /// <summary>
-    /// Number of motorized wheels at each level, indexed by level - 1; it is fixed in Start and
-    /// used both to average the spring parameters and to decide which spring events exist.
+    /// Number of live motorized wheels at each level, indexed by level - 1; it is rebuilt whenever
+    /// the set of live wheels changes and used both to average the spring parameters and to decide
+    /// which spring events exist.
     /// </summary>
     private int[] m_LevelCount = new int[6];
+    /// <summary>
+    /// Whether each wheel was live (not destroyed and active) at the last rebuild, and how many
+    /// were; the averages divide by this count rather than by m_Wheels.Length.
+    /// </summary>
+    private bool[] m_WheelAlive = new bool[0];
+    private int m_LiveWheelCount;
     private CubeInstance[] m_WheelsInstances;
 
     private GameObject m_EmitterWheels;
@@ -96,40 +103,9 @@
             EventManager.Instance.PostEvent(m_WheelsEventName, EventAction.PlaySound, null,  m_EmitterWheels);
             m_InitializedEmitters = true;
 
-            int level = 0;
-            int sumlevels = 0;
-
-            // Null entries are skipped but still count in m_Wheels.Length, so they lower the
-            // average level.
-            for (int i = 0, n = m_Wheels.Length; i < n; i++)
-            {
-                if (m_Wheels[i] != null)
-                {
-                    m_WheelsInstances[i] = m_Wheels[i].GetComponent<CubeInstance>();
-
-                    level = m_Wheels[i].Level;
-                    sumlevels += level;
-
-                    if (level > 0 && level <= 6 && m_Wheels[i].motorized)
-                    {
-                        // Only the first motorized wheel of a level starts that level's spring
-                        // loop and seeds its press parameter with that wheel's RPM doubled; later
-                        // wheels only add to the count.
-                        if (m_LevelCount[level - 1] == 0)
-                        {
-                            EventManager.Instance.PostEvent(m_SpringEventNames[level - 1], EventAction.PlaySound, null,  m_EmitterWheels);
-                            EventManager.Instance.SetParameter(m_SpringEventNames[level - 1], FabricAudio.press, m_Wheels[i].GetRPM() * 2f, m_EmitterWheels);
-                        }
-
-                        m_LevelCount[level - 1]++;
-                    }
-                }
-            }
-
-            // For example, levels 1, 1 and 4 give 6 / 3 = 2.
-            float averageLevel = (float)sumlevels / (float)m_Wheels.Length;
-
-            EventManager.Instance.SetParameter(m_WheelsEventName, FabricAudio.RidgeLevel, averageLevel, m_EmitterWheels);
+            // Counts levels and starts the spring loops over the wheels that are live right now.
+            m_WheelAlive = new bool[m_Wheels.Length];
+            RebuildWheelLevels();
         }
 
         m_Initialized = true;
@@ -143,6 +119,11 @@
         if (m_UpdateRate < 0f && m_Wheels.Length > 0)
         {
             m_UpdateRate = UpdateRate;
+
+            // Wheels destroyed, deactivated or reactivated since the last refresh change the level
+            // counts, so those are rebuilt before any average is taken.
+            if (WheelSetChanged())
+                RebuildWheelLevels();
 
             // Wheels engines audio parameters
             float totalSlip = 0f;
@@ -186,12 +167,14 @@
                 }
             }
 
-            // Divided by the full wheel count, so inactive or null wheels pull the averages down.
-            // For example, 0.4 and 0.8 over three wheels, one of them inactive, give 0.4.
-            voltage = Mathf.Clamp(voltage / m_Wheels.Length, MOTOR_MIN_PARAM_VALUE, MOTOR_MAX_PARAM_VALUE);
-
-            totalSlip = Mathf.Clamp(totalSlip / m_Wheels.Length, MOTOR_MIN_PARAM_VALUE, MOTOR_MAX_PARAM_VALUE);
-            totalPistonSlip = Mathf.Clamp(totalPistonSlip / m_Wheels.Length, MOTOR_MIN_PARAM_VALUE, MOTOR_MAX_PARAM_VALUE);
+            // Divided by the live wheel count, so destroyed or inactive wheels no longer pull the
+            // averages down. For example, 0.4 and 0.8 over three wheels, one of them inactive,
+            // give 0.6. With no live wheels the sums are 0 and clamp to the minimum.
+            int liveWheels = Mathf.Max(m_LiveWheelCount, 1);
+            voltage = Mathf.Clamp(voltage / liveWheels, MOTOR_MIN_PARAM_VALUE, MOTOR_MAX_PARAM_VALUE);
+
+            totalSlip = Mathf.Clamp(totalSlip / liveWheels, MOTOR_MIN_PARAM_VALUE, MOTOR_MAX_PARAM_VALUE);
+            totalPistonSlip = Mathf.Clamp(totalPistonSlip / liveWheels, MOTOR_MIN_PARAM_VALUE, MOTOR_MAX_PARAM_VALUE);
             
             // The wheel slip average is queued in m_RecentPistonSlip and the piston slip average
             // in m_RecentWheelSlip; each is then replaced by the mean of its window.
@@ -277,16 +260,17 @@
                 if (m_GroundedWheels > m_GroundedWheelsPrev)
                 {
                     float voltageToPistonMultiplier = 0f;
-                    // The first wheel's rigidbody supplies the mass, and remote players are
-                    // skipped.
-                    if (m_Wheels[0].GetAttachedRigidbody() != null && m_Wheels[0].isRemotePlayer == false)
+                    // The first live wheel's rigidbody supplies the mass, and remote players are
+                    // skipped, so a destroyed first wheel does not break the landing sound.
+                    CubeWheel massWheel = FirstLiveWheel();
+                    if (massWheel != null && massWheel.GetAttachedRigidbody() != null && massWheel.isRemotePlayer == false)
                     {
                         // Force grows with the number of wheels that landed, capped at four. Mass
                         // 1500 gives 1500 / 3000 = 0.5, and two landed wheels give 0.25 * 2 = 0.5,
                         // so the force is 0.25.
                         float forceMultiplier = 0.25f * Mathf.Clamp((float)(m_GroundedWheels - m_GroundedWheelsPrev), 1f, 4f);
                       
-                        voltageToPistonMultiplier = Mathf.Clamp(m_Wheels[0].GetAttachedRigidbody().mass / 3000f, 0.1f, 0.95f) * forceMultiplier;
+                        voltageToPistonMultiplier = Mathf.Clamp(massWheel.GetAttachedRigidbody().mass / 3000f, 0.1f, 0.95f) * forceMultiplier;
 
                         EventManager.Instance.SetParameter(m_PistonsEventName, FabricAudio.RidgeLevel, Mathf.Clamp(voltage, 0f, 0.95f), m_EmitterWheels);
                         EventManager.Instance.SetParameter(m_PistonsEventName, FabricAudio.force, voltageToPistonMultiplier, m_EmitterWheels);
@@ -376,6 +360,108 @@
                     EventManager.Instance.PostEvent(m_SpringEventNames[i], EventAction.PlaySound, null,  m_EmitterWheels);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// A wheel is live when it has not been destroyed and its object is active, the same test
+    /// Update applies when summing.
+    /// </summary>
+    private static bool IsWheelLive(CubeWheel wheel)
+    {
+        return wheel != null && wheel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when any wheel became live or stopped being live since the last rebuild.
+    /// </summary>
+    private bool WheelSetChanged()
+    {
+        for (int i = 0, n = m_Wheels.Length; i < n; i++)
+        {
+            if (IsWheelLive(m_Wheels[i]) != m_WheelAlive[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    private CubeWheel FirstLiveWheel()
+    {
+        for (int i = 0, n = m_Wheels.Length; i < n; i++)
+        {
+            if (IsWheelLive(m_Wheels[i]))
+                return m_Wheels[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recounts motorized wheels per level over the live wheels only. A level that gains its first
+    /// wheel starts its spring loop, and a level that loses its last one stops it and forgets its
+    /// last sent values, so Update resends them and relies on the loop started here.
+    /// </summary>
+    private void RebuildWheelLevels()
+    {
+        int[] levelCount = new int[6];
+        int sumlevels = 0;
+        int liveWheels = 0;
+
+        for (int i = 0, n = m_Wheels.Length; i < n; i++)
+        {
+            CubeWheel wheel = m_Wheels[i];
+            bool live = IsWheelLive(wheel);
+            m_WheelAlive[i] = live;
+
+            if (wheel == null)
+                continue;
+
+            m_WheelsInstances[i] = wheel.GetComponent<CubeInstance>();
+
+            if (!live)
+                continue;
+
+            liveWheels++;
+
+            int level = wheel.Level;
+            sumlevels += level;
+
+            if (level > 0 && level <= 6 && wheel.motorized)
+            {
+                // Only the first motorized wheel of a level that had none starts that level's
+                // spring loop and seeds its press parameter with that wheel's RPM doubled; later
+                // wheels only add to the count.
+                if (levelCount[level - 1] == 0 && m_LevelCount[level - 1] == 0)
+                {
+                    EventManager.Instance.PostEvent(m_SpringEventNames[level - 1], EventAction.PlaySound, null,  m_EmitterWheels);
+                    EventManager.Instance.SetParameter(m_SpringEventNames[level - 1], FabricAudio.press, wheel.GetRPM() * 2f, m_EmitterWheels);
+                }
+
+                levelCount[level - 1]++;
+            }
+        }
+
+        for (int i = 0; i < levelCount.Length; i++)
+        {
+            if (m_LevelCount[i] > 0 && levelCount[i] == 0)
+            {
+                EventManager.Instance.PostEvent(m_SpringEventNames[i], EventAction.StopSound, null,  m_EmitterWheels);
+                m_VoltageSprings[i] = 0f;
+                m_SpeedSprings[i] = 0f;
+            }
+        }
+
+        m_LevelCount = levelCount;
+        m_LiveWheelCount = liveWheels;
+
+        if (liveWheels > 0)
+        {
+            // For example, levels 1, 1 and 4 give 6 / 3 = 2, and losing the level 4 wheel gives
+            // 2 / 2 = 1.
+            float averageLevel = (float)sumlevels / (float)liveWheels;
+
+            EventManager.Instance.SetParameter(m_WheelsEventName, FabricAudio.RidgeLevel, averageLevel, m_EmitterWheels);
         }
     }
 
